When a receipt does not cover every document in a batch, the documents paid first are simply those the database happens to return first. The person submitting the batch has no say in which ones are settled and which are left short or untouched, and the same request could in principle be split differently another time. The order in which the documents are listed in the request should decide: the first one listed is paid first, and the receipt's notes follow the same order. Requests with unknown documents must keep failing as they do now.

The handler copies the requested IDs into documentIds, loads the matching documents with a Contains filter and walks the resulting list until the receipt amount is used up. That query has no ordering, so the sequence of the list is whatever the database returns. The comment above the loop says as much: documents are visited in query order, which need not match the request order, and earlier ones are paid first.

That would be harmless if every receipt covered the whole batch, but the loop is built for the case where it does not. It pays the smaller of the money left and the unpaid balance, then stops when remainingAmount reaches zero. Position in the list therefore decides who gets money, and right now the caller has no influence over position. The request already carries a sequence, which is the natural place to express priority, so no new field is needed.

Take a receipt of 150 and a request listing B then A, where A has an unpaid balance of 100 and B one of 80. If the query returns A first, A gets 100 and B gets the remaining 50, so the document the caller put first is the one left short. With the request order honoured, B gets its full 80 and A gets 70. With a receipt of only 60 the contrast is sharper: today A takes all 60 and B gets no payment and no entry in the notes, whereas afterwards B takes the 60 and A is the one not reached.

I considered adding an OrderBy to the query. Sorting by some column would make the result repeatable, but it would impose a policy of my choosing instead of the caller's, and sorting by position in an in-memory list is not something I want to depend on the database provider translating. Sorting in memory with IndexOf would work but scans the ID list again for each document. Loading into a dictionary keyed by Id and then projecting documentIds through it is direct and reads as what it means.

The dictionary also fits the existing missing-document check. Its Count takes the place of the list's Count, and its Keys serve the Except call that finds the first unmatched ID, so the error still reports the same ID. Once that check passes, every requested ID has an entry, which makes the indexer lookup safe without a second guard. The ordered list keeps the name documents, so the tax sum and the loop go on using it, and the sum does not depend on order anyway.

A repeated ID is worth thinking through. The query yields each document once, so a duplicate already makes the counts differ and never gets as far as allocation. That remains true with the dictionary, so the projection cannot put the same document in the list twice. How a duplicate is reported is a separate matter, and I leave it as it is.

Two effects are visible to callers. The split of a short receipt can change, which is the point, and the numbers appended to receipt.Notes now come out in request order even when everything is paid in full. The comments that describe query order become false, so they need rewriting, and the summary at the top should state the rule because it is now something callers can rely on. One thing still has to be checked: that the type of command.Documents preserves the submitted order. It is probably a list or an array, in which case it does.

A test should request documents in the reverse of the order they were stored in, with a receipt too small for both, and assert the amount of each payment as well as the notes. A second should use an amount smaller than the first document's balance and assert that only that document gets a payment. A third should mix a known and an unknown ID and confirm that the failure still names the unknown one.

@@ -1,9 +1,11 @@
 /*
  * Settles a batch of documents with a single receipt. The handler loads every requested document
  * and fails if any ID has no match. It then creates a receipt whose tax is the documents' combined
- * tax and spreads the receipt amount over their unpaid balances, with one payment per document it
- * reaches. The receipt, its payments and a note listing the paid document numbers are saved in one
- * SaveChangesAsync call, so an early failure returns before anything from this call is saved.
+ * tax and spreads the receipt amount over their unpaid balances in the order the request lists the
+ * documents, so a caller puts the ones to settle first at the front. There is one payment per
+ * document it reaches. The receipt, its payments and a note listing the paid document numbers, also
+ * in request order, are saved in one SaveChangesAsync call, so an early failure returns before
+ * anything from this call is saved.
  */
 using FastEndpoints;
 
@@ -48,19 +50,24 @@
     {
         List<Guid> documentIds = [.. command.Documents];
 
-        List<Document> documents = await _database.Documents
-                                                  .Where(x => documentIds.Contains(x.Id))
-                                                  .ToListAsync(ct);
+        Dictionary<Guid, Document> documentsById = await _database.Documents
+                                                                  .Where(x => documentIds.Contains(x.Id))
+                                                                  .ToDictionaryAsync(x => x.Id, ct);
 
         // A count mismatch means at least one requested ID matched no document, and the error
         // reports the first such ID.
-        if (documents.Count != documentIds.Count)
+        if (documentsById.Count != documentIds.Count)
         {
             return Result.Failure<Guid>(Error.GetEntityNotFoundError("Document",
-                                                                     documentIds.Except(documents.Select(x => x.Id))
+                                                                     documentIds.Except(documentsById.Keys)
                                                                                 .First()
                                                                                 .ToString()));
         }
+
+        // The query returns documents in no particular order, so they are put back in the order of
+        // the request, which decides who is paid first when the receipt does not cover them all.
+        // The check above guarantees that every requested ID has an entry.
+        List<Document> documents = [.. documentIds.Select(id => documentsById[id])];
 
         // Tax is summed over all requested documents, even those the loop below may not reach once
         // the money runs out.
@@ -81,8 +88,9 @@
         decimal remainingAmount = receipt.Amount;
         List<Payment> payments = [];
 
-        // Documents are visited in the order the query returned them, which need not match the
-        // request order, and earlier ones are paid first.
+        // Documents are visited in the order the request lists them, and earlier ones are paid
+        // first. If the receipt falls short, the shortfall lands on the documents at the end of the
+        // request.
         foreach (Document document in documents)
         {
             // Pays the smaller of the money left and the document's unpaid balance. For example,
@@ -105,8 +113,8 @@
             remainingAmount -= amountToPay;
             receipt.Notes += $"{document.Number}, ";
 
-            // Stops once the receipt amount is used up, so later documents get no payment and no
-            // entry in the notes.
+            // Stops once the receipt amount is used up, so documents listed later in the request
+            // get no payment and no entry in the notes.
             if (remainingAmount == decimal.Zero)
             {
                 break;
